ReserveNumberAsync is harder to read than its job requires. It sets up cancellation that nothing can ever trigger, which suggests a reservation can be aborted when it cannot. It also mixes the rule for forming the reserve path into the posting call, where the trailing 1 is easily overlooked. Make both plain in the code. The request, the progress dialog and the returned response must stay as they are.

ReserveNumberAsync creates a CancellationTokenSource in a local, cancelSource, and uses it only to pass cancelSource.Token to PostJsonData. The local never leaves the method, nobody calls Cancel on it and it has no timeout, so the token can never be signalled. A reader sees a source and looks for the cancel path, perhaps a button on the progress dialog, and there is none. The same call also builds its address in the argument list, joining a literal that ends in 1 to phoneNumber.ToDigitsOnly(). That final 1 runs directly into the digits, and it takes a four-line comment, half of it about the dialog, to make it clear.

For the first point I pass CancellationToken.None, which says outright that this post is not cancellable. The alternative would be to make cancellation real, with a token parameter or a cancel action on the dialog. That is a feature and not a simplification: an aborted post could leave the caller unsure whether the number was reserved, and the view model that awaits ReserveNumberAsync passes only a phone number. The argument type is still CancellationToken, so the call should bind as it does now. PostJsonData could in principle look at CanBeCanceled, which is true for a token from a source and false for None. It probably does not, but that is worth a quick check in the base class.

For the second point I give the fixed part of the path a named constant and move the joining into a small private static method, so the comment with the example path sits next to the rule it explains. The comment about the return inside the using block stays with the return. I leave the anonymous request body where it is, because it is already a single line with its own comment, and wrapping it would only add indirection.

The values do not move. If ToDigitsOnly yields 5551234567, the present line posts to /did_request/reserve/15551234567, and the new method returns exactly that string. If it yields 15551234567, with a country digit already in front, both forms give /did_request/reserve/115551234567. That doubled 1 may deserve a look of its own, but changing it would alter what the service receives, so I keep it out of this work.

Order matters too. The path is worked out today while the progress dialog is open, so anything ToDigitsOnly throws surfaces after the dialog has appeared and is then disposed. I call the new method inside the argument list to keep that, and do not compute the path up front beside reserveRequest. The request body is still built before the dialog, so a null ActivationInfo fails with no progress shown, as now. A test should pin the posted path for a plain ten-digit number, the DeviceId in the body, and that the dialog is disposed only once the post has completed. All of that should hold equally before and after.

@@ -21,26 +21,33 @@
 {
     public class ReserveNumberRepository : TeloSetupAuthenticatedRestRepository, IReserveNumberRepository
     {
+        // The trailing 1 is part of the prefix: the number's digits follow it with no separator.
+        private const string ReservePathPrefix = "/did_request/reserve/1";
+
         public ReserveNumberRepository(IUserDialogRepository userDialogRepository, IConfigService configService, IAppModel appModel, IAuthenticationService authenticationService, ILoggerService loggerService, ICslRepository cslRepository, IJsonDataFilterService jsonDataFilterService, IHttpClientRepository httpClientRepository, IZenvariaRestService zenvariaRestService) : base(userDialogRepository, configService, appModel, authenticationService, loggerService, cslRepository, jsonDataFilterService, httpClientRepository, zenvariaRestService)
         {
         }
 
         public async Task<ReserveNumberResponse> ReserveNumberAsync(string phoneNumber)
         {
-            var cancelSource = new CancellationTokenSource();
-
             // Built before the dialog opens, so a null ActivationInfo or DeviceInfo throws a
             // NullReferenceException with no progress shown. The anonymous body carries only this
             // key, under the name DeviceId.
             var reserveRequest = new { DeviceId = AppModel.ActivationInfo.DeviceInfo.PurchaserPrimaryKey };
             using (UserDialogRepository.Progress("Reserving Selected Number"))
             {
-                // The ToDigitsOnly result is appended straight after the literal path with no
-                // separator, so a result of 5551234567 gives /did_request/reserve/15551234567.
                 // Because the return is inside the using block, the dialog is disposed only after
-                // the awaited post completes.
-                return await PostJsonData<ReserveNumberResponse>("/did_request/reserve/1" + phoneNumber.ToDigitsOnly(), cancelSource.Token, jsonObject: reserveRequest);
+                // the awaited post completes. A reservation cannot be cancelled once started, so
+                // the post gets no live token.
+                return await PostJsonData<ReserveNumberResponse>(BuildReservePath(phoneNumber), CancellationToken.None, jsonObject: reserveRequest);
             }
+        }
+
+        // The ToDigitsOnly result is appended straight after the prefix, so a result of
+        // 5551234567 gives /did_request/reserve/15551234567.
+        private static string BuildReservePath(string phoneNumber)
+        {
+            return ReservePathPrefix + phoneNumber.ToDigitsOnly();
         }
     }
 }
